When the player completes the three Down presses, the cutscene jumps from a complete freeze to full speed in a single frame. The way in is gradual, with time dropping to half, then quarter speed, then zero, so the way out looks like a cut.

Please have time pick up smoothly from the freeze over about one real second by default. The length should be adjustable on the component, with zero giving today's immediate return. The next scene must always start at normal speed, whatever length is set. It is fine for that scene to arrive slightly later.

The third success ends the frozen part of the cutscene by assigning 1 to Time.timeScale directly. Just before that, time stands at zero, so the whole change of speed falls between one frame and the next. The comment on the six-second wait describes a way in that passes through full, half and quarter speed before the freeze. Nothing on the way out answers that, and this is the moment when the camera is meant to start easing toward its third pose.

The cause is simply that the return is a single assignment. What I want is a short ramp from whatever the scale is at the third press up to 1. It has to be measured in real time: a ramp driven by Time.deltaTime would start from a scale of zero, get a delta of zero every frame and never leave the freeze. Time.unscaledDeltaTime keeps counting while the scale is zero, so that is the clock to use.

A coroutine suits this better than more state in Update. The cutscene is already sequenced that way, and a coroutine that yields null is resumed every frame even when scaled time stands still. A wait with WaitForSeconds between steps would not work from a standstill, since it counts scaled seconds. I also prefer a continuous linear ramp to mirrored steps of a quarter and a half: steps would only replace one visible jump with three smaller ones.

The length becomes a public float on the component, one second by default. ArrowMarkManager adds this component to the hero at runtime with AddComponent, and that call goes on working unchanged and picks up the default. A caller that wants another length can set the field on the returned component, because the value is only read when the third success happens, well after creation.

With the default, take the state half a real second after the third press. Under the present lines the scale is already 1 and half a scaled second has passed. Under the new lines the scale is about 0.5 and only about an eighth of a scaled second has passed. At one real second the scale reaches 1 and stays there. The first step is taken at once when the coroutine starts, so time begins to move in the same frame as the press, only very slowly.

This shifts the rest of the sequence a little. JumpPhaser's waits are scaled, and its comment puts roughly 4 of the 6 seconds after the third success. Today those take about 4 real seconds. With a one-second ramp the first real second yields about half a scaled second, so the same wait takes about 4.5. The fade and the scene load follow half a second later. That is the slight delay the request accepts, and I would rather keep it than shorten the wait, because the scaled timing of the sequence stays intact.

A length of zero must mean the present behaviour. The loop condition is then false from the outset, the coroutine falls straight through to the assignment of 1, and since StartCoroutine runs the body up to its first yield, this happens inside the same call to Success. A negative value takes the same path. No division by zero can occur, because the division sits inside the loop.

The awkward case is a very long ramp. About 5 scaled seconds lie between the third press and the load: roughly 4 of the long wait and 1 for the fade. With a length of 12 real seconds, those 5 are used up after about 11, when the scale is only around 0.91. Time.timeScale is global and survives a scene change, so the next scene would run slow with nobody left to finish the job. JumpPhaser therefore has to put the scale at 1 right before loading. Assigning alone is not safe, as the ramp may be resumed later in that same frame and write its own value again, so it is stopped first. Stopping by name needs the coroutine to be started by name, hence the string form in both places, and it does no harm when the ramp has already ended.

One thing still has to be checked: whether anything else in the game, such as a pause menu, writes the time scale during this cutscene. The ramp sets the value every frame for its duration, so a pause in that second would be overwritten. The present single assignment does not have that exposure afterwards.

A test should pin the two ends and the middle: the scale lies strictly between 0 and 1 shortly after the third success, is exactly 1 once the length has passed, and is 1 immediately when the length is zero. A further case with an overlong ramp should confirm a scale of 1 when the next scene is requested. The comments that speak of the third success setting the scale back to 1 also need rewording, since it now only begins the return.

@@ -3,8 +3,8 @@
  * character, and the player must press Down three times to continue. Start parents the hero to the
  * ship and launches JumpPhaser. JumpPhaser advances the hero and camera by changing the target
  * poses that Update eases toward each frame. It also starts TextWriter, which slows time and then
- * freezes it at zero. The third Success restores time, so JumpPhaser's pending wait can finish and
- * load the next scene.
+ * freezes it at zero. The third Success eases time back to full speed through RestoreTime, so
+ * JumpPhaser's pending wait can finish and load the next scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -75,6 +75,13 @@
 	/// Set by the third success; it overrides both show flags in Update's camera choice.
 	/// </summary>
 	private bool WeAreFucked = false;
+
+	/// <summary>
+	/// Real seconds RestoreTime takes to bring time from the freeze back to full speed. Zero or
+	/// less restores it at once. It is read when the third success happens, so it can be set any
+	/// time before that.
+	/// </summary>
+	public float TimeRestoreDuration = 1f;
 	
 	private void Start() {
 
@@ -166,8 +173,8 @@
 	
 	/// <summary>
 	/// Drives the cutscene in timed steps. Its waits use scaled time, so TextWriter's slowdown
-	/// stretches them. The freeze holds the six-second wait until the third success sets timeScale
-	/// back to 1.
+	/// stretches them. The freeze holds the six-second wait until the third success starts
+	/// RestoreTime, whose ramp back to full speed stretches the wait a little further.
 	/// </summary>
 	private IEnumerator JumpPhaser() {
 
@@ -229,7 +236,7 @@
 
 		// When TextWriter freezes time, about 2 of these 6 scaled seconds have passed: 1.05 at
 		// full speed, 0.225 at half and about 0.72 at quarter. Roughly 4 remain after the third
-		// success.
+		// success; in real time they last about half of TimeRestoreDuration longer than that.
 		yield return new WaitForSeconds(6f);
 
 		GameObject.Find("UI_Canvas").GetComponent<Animator>().SetBool("FadeBlack", true);
@@ -237,6 +244,11 @@
 		yield return new WaitForSeconds(1f);
 
 		GameManager.Instance.NeedToTypeText = true;
+
+		// timeScale outlives the scene, so a long ramp that is still running is cut short here.
+		// It is stopped first, or it could write its own value once more in this frame.
+		StopCoroutine("RestoreTime");
+		Time.timeScale = 1f;
 		
 		Application.LoadLevel("Master Level 9 part 2");
 
@@ -327,10 +339,32 @@
 			}
 
 			// Unfreezing time lets JumpPhaser's pending wait run on and lets Update ease the
-			// camera toward the third pose.
-			Time.timeScale = 1f;
-
-		}
+			// camera toward the third pose. Started by name so that JumpPhaser can stop it.
+			StartCoroutine("RestoreTime");
+
+		}
+
+	}
+
+	/// <summary>
+	/// Raises timeScale evenly from its current value to 1 over TimeRestoreDuration. It counts
+	/// unscaled time, because deltaTime is zero during the freeze and the ramp would never start.
+	/// </summary>
+	private IEnumerator RestoreTime() {
+
+		float startScale = Time.timeScale;
+		float elapsed = 0f;
+
+		while (elapsed < TimeRestoreDuration) {
+
+			elapsed += Time.unscaledDeltaTime;
+			Time.timeScale = Mathf.Lerp(startScale, 1f, elapsed / TimeRestoreDuration);
+
+			yield return null;
+
+		}
+
+		Time.timeScale = 1f;
 
 	}
 
